In the attendance control, a value typed into the extra field before a check date is chosen stays in the grid but is never stored, and nothing tells the user. A value whose save fails also looks like a stored one once the message box is closed. Please make such cells recognisable in the grid, with a short hint saying why. When a check date is then chosen, the values still waiting should be saved without retyping, stopping with the usual error message if one fails. Edits to other columns should go on doing nothing here.

OnCellValueChanged has a gate in the middle: if chkDateItem.EditValue is null it returns, before it even looks at which column was edited. For most columns that is harmless, because the only column the method acts on afterwards is the one whose field name matches etcFieldColumn. For that column it is a trap. The grid has already accepted the typed text by the time this event fires, so the user sees the new value while nothing has been written.

The state is easy to get into. The constructor calls ResetEditValue, which sets the check date to null, so every fresh control starts with the gate closed. I also know that the control's other handlers call ResetEditValue, so the gate can close again during normal use. Anyone who opens a course and starts typing remarks before choosing a date loses them silently.

The second gap is on the failure path. When Row2Doc or DoFinish throws, the catch block shows the exception and the edited value stays in the cell, as the comment there says. Once the box is dismissed, that cell looks the same as one that was stored. Both cases come down to one missing piece of information: this value is in the grid only.

A concrete case. Say a row's stored extra field is "A" and the user types "B" with no date chosen. Under the present lines the event reaches the null check and returns; the grid shows "B", the stored value is still "A", and choosing a date later triggers nothing in this method. Under the new lines the same edit puts the waiting hint on the cell, and choosing a date calls SaveEtc for that row with "B", which sets Etc1, calls DoFinish and then removes the hint.

For the mark I want something that belongs to the row. DataRow already offers this: SetColumnError attaches a text to one column of one row, and the DevExpress grid shows such errors as an icon in the cell with the text as its hint. The alternative is a list of unsaved rows in the control plus a cell style handler that colours them. That would need clearing whenever the grid receives other data, and a colour alone does not say why. With the error on the row, the mark disappears together with the row it describes.

The GridView has its own SetColumnError too, but that one is meant for validating the focused row and can get in the way of leaving it. I want a notice, not a block, so the DataRow version is the better fit. MarkEtc wraps it and first checks that the table really has a column of that name, because SetColumnError throws for an unknown one. Today an edit without a date returns quietly, and it should not start to raise an error box because of the mark.

Another option is to refuse editing until a date is set, or to pop up a message on every such edit. Both punish the user for the order in which they work, and the first changes how the grid behaves for a column that can be typed into today. Dropping the gate and saving at once is not mine to decide either: the condition is deliberate, and I keep it. Nothing is written until a date exists; the value merely waits.

Marking alone is not quite enough, though. If the cell already shows "B", the user would have to alter it and change it back to get another event, since retyping an identical value probably does not count as a change. So I subscribe to EditValueChanged of chkDateItem in the constructor, right after ResetEditValue. InitializeComponent has run by then, so the item exists. The handler, SaveWaitingEtc, returns straight away when the value is null, which covers every later reset.

To find the waiting rows the handler takes the first data row of the view and asks its table for GetErrors, then keeps the rows with an error on the extra column. Going through the table means a row hidden by a filter is still included, as long as the grid displays at least one data row. If the filter hides everything, GetDataRow(0) gives null and the marks simply stay until the next date is chosen. GetErrors returns an array, so clearing a mark inside the loop does not disturb the iteration. Deleted rows are skipped, because reading their current value would throw.

The actual saving moves into SaveEtc, which both paths use. It does what the event handler does now: Row2Doc on the whole row, Etc1 overwritten with the given string, then DoFinish. On an exception it sets the failure hint and rethrows with a bare throw, so the caller's catch still shows the same exception. For a direct edit the user therefore gets the same message box as before, plus a mark that remains. A successful save clears the mark, whichever of the two reasons put it there.

Empty values need a look. For a direct edit the string comes from Convert.ToString(e.Value), so a cleared cell is stored as an empty string. For a waiting row I read the row's own column, and Convert.ToString of DBNull is also an empty string, so both routes agree. If the row is still being edited when the date is chosen, the default indexer returns the proposed value, which is the one on screen.

In the batch I stop at the first failure instead of trying every row. If the database is unreachable, twenty waiting rows would otherwise mean twenty error boxes or twenty timeouts. With three waiting rows where the second fails, the first is stored and unmarked, the second carries the failure hint, and the third keeps its waiting hint. Choosing another date tries the second and third again. A failed direct edit is retried in the same way, which seems right, since its value is just as unsaved.

One thing still has to be checked in the running program: whether another handler on chkDateItem reloads the grid when a date is chosen. Mine is attached after InitializeComponent and so probably runs after any handler wired there. If such a reload replaces the rows, the marks are gone and the typed values are lost as they are today. The list that hosts this control sets setEduDoc and then calls LoadOldChkDates; neither call is affected, and no public member changes.

A test should pin down four things: an extra-field edit with a null date leaves a non-empty column error and makes no save; an edit to any other column with a null date leaves no error; choosing a date saves the waiting value and empties the error; and a throwing save leaves the failure text on the row. Several comments describe edits as ignored, or name OnCellValueChanged as the caller of Row2Doc, and those have to be brought into line as well.

@@ -2,8 +2,9 @@
  * Backs a DevExpress user control for attendance in one education course. It keeps the course ID,
  * fills a drop-down with the course's saved check dates, and passes edits of a grid row's extra
  * field to a member-course document. setEduDoc has to run before LoadOldChkDates, because loading
- * reads the ID that the setter copies into EduDoc and stops while that ID is zero. Cell edits are
- * ignored until a check date is chosen in chkDateItem, which the constructor clears. The business
+ * reads the ID that the setter copies into EduDoc and stops while that ID is zero. Extra-field
+ * edits made before a check date is chosen in chkDateItem, which the constructor clears, are only
+ * marked as unsaved in the grid; they are saved when a date is chosen. The business
  * documents are created once in the constructor and kept for the life of the control.
  */
 using System;
@@ -46,8 +47,8 @@
 		private System.Data.DataSet attendDates;
 		private DataSet dataSet ;
 		/// <summary>
-		/// Used as a converter: OnCellValueChanged calls Row2Doc on it to build a separate document
-		/// for the focused grid row.
+		/// Used as a converter: SaveEtc calls Row2Doc on it to build a separate document for the
+		/// grid row being saved.
 		/// </summary>
 		private zalvaNex.Member.Biz.Member2EduDoc memberEduDoc;
         private MemberDoc memberDoc;
@@ -55,6 +56,14 @@
 		private DataSet reportDataSet = new DataSet();
 		private EduOpenCertificate certificateReport = new EduOpenCertificate();
 		private WindowLayoutDoc layoutDoc = new WindowLayoutDoc();
+		/// <summary>
+		/// Hint on an extra-field cell that was edited while no check date was chosen.
+		/// </summary>
+		private const string etcWaitingText = "尚未儲存，選擇日期後會自動儲存";
+		/// <summary>
+		/// Hint on an extra-field cell whose value could not be saved.
+		/// </summary>
+		private const string etcFailedText = "儲存失敗，資料尚未儲存";
         /// <summary>
         /// Each of the seven rows pairs a file extension with filter text of the form
         /// "label|*.ext"; for example, the second row pairs "xlsx" with "Excel文件|*.xlsx".
@@ -207,6 +216,8 @@
 			try
 			{
 				ResetEditValue();
+				// Choosing a date saves the extra-field edits that were typed before it.
+				chkDateItem.EditValueChanged += new EventHandler(SaveWaitingEtc);
 				// The lookup's EditValue becomes the row's ID column while the user sees its Name
 				// column.
 				eduLookUp.Properties.ValueMember="ID";
@@ -230,8 +241,8 @@
 			}
 		}
         /// <summary>
-        /// Clearing the check date puts OnCellValueChanged into its ignore state until the user
-        /// picks a date.
+        /// After the check date is cleared, OnCellValueChanged only marks extra-field edits as
+        /// unsaved until the user picks a date.
         /// </summary>
         private void ResetEditValue()
         {
@@ -295,8 +306,77 @@
 		}
 
 		/// <summary>
-		/// Saves only edits to the extra field, and only once a check date is selected; edits to
-		/// other columns do nothing here.
+		/// Puts a text on the extra field of a row as its column error, which the grid shows as an
+		/// icon with a hint. An empty text takes the mark away; the cell value is not touched.
+		/// </summary>
+		private void MarkEtc(DataRow row, string text)
+		{
+			// SetColumnError throws for a column the table does not have.
+			if (row.Table.Columns.Contains(etcFieldColumn.FieldName))
+			{
+				row.SetColumnError(etcFieldColumn.FieldName, text);
+			}
+		}
+
+		/// <summary>
+		/// Saves one row with the given extra-field value and clears its mark. If saving fails, the
+		/// cell is marked and the exception goes on to the caller.
+		/// </summary>
+		private void SaveEtc(DataRow row, string value)
+		{
+			try
+			{
+				// A new document is built from the whole row, and then only Etc1 is overwritten.
+				zalvaNex.Member.Biz.Member2EduDoc doc = memberEduDoc.Row2Doc(row);
+				doc.Etc1 = value;
+				doc.DoFinish();
+			}
+			catch
+			{
+				MarkEtc(row, etcFailedText);
+				throw;
+			}
+			MarkEtc(row, "");
+		}
+
+		/// <summary>
+		/// Runs when the check date changes and saves every row whose extra field is still marked.
+		/// It stops at the first failure; the rows not reached keep their marks.
+		/// </summary>
+		private void SaveWaitingEtc(object sender, EventArgs e)
+		{
+			// Clearing the date raises the event too, and then the edits have to go on waiting.
+			if (chkDateItem.EditValue == null) return;
+
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+
+				// The table is searched, not the view, so marked rows hidden by a filter count too.
+				DataRow first = gridView.GetDataRow(0);
+				if (first == null || !first.Table.Columns.Contains(etcFieldColumn.FieldName)) return;
+
+				foreach (DataRow row in first.Table.GetErrors())
+				{
+					if (row.RowState == DataRowState.Deleted) continue;
+					if (row.GetColumnError(etcFieldColumn.FieldName).Length == 0) continue;
+
+					SaveEtc(row, Convert.ToString(row[etcFieldColumn.FieldName]));
+				}
+			}
+			catch(System.Exception e1)
+			{
+				DevExpress.XtraEditors.XtraMessageBox.Show(e1.ToString(),this.Text, MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+		}
+
+		/// <summary>
+		/// Saves only edits to the extra field, and only once a check date is selected; before that
+		/// the edited cell is marked as unsaved. Edits to other columns do nothing here.
 		/// </summary>
 		private void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
 		{
@@ -313,22 +393,24 @@
 
                 // The cursor has already been set to wait, but the finally block still restores it
                 // after this early return.
-                if (chkDateItem.EditValue == null) return;
+                if (chkDateItem.EditValue == null)
+                {
+                    // The value stays in the grid only, so the cell has to say so.
+                    if (e.Column.FieldName.Equals(etcFieldColumn.FieldName)) MarkEtc(gridView.GetFocusedDataRow(), etcWaitingText);
+                    return;
+                }
 
                 if (e.Column.FieldName.Equals(etcFieldColumn.FieldName))
                 {
-                    // A new document is built from the whole focused row, and then only Etc1 is
-                    // overwritten with the edited cell value.
-                    zalvaNex.Member.Biz.Member2EduDoc doc = memberEduDoc.Row2Doc(gridView.GetFocusedDataRow());
                     // Convert.ToString on a null object returns an empty string, so clearing the
                     // cell stores "" rather than null.
-                    if (e.Column.FieldName.Equals(etcFieldColumn.FieldName)) doc.Etc1 = Convert.ToString(e.Value);
-                    doc.DoFinish();
+                    SaveEtc(gridView.GetFocusedDataRow(), Convert.ToString(e.Value));
                 }
             }
 			catch(System.Exception e1)
 			{
-				// The edited value stays in the grid even when saving it fails.
+				// The edited value stays in the grid even when saving it fails; SaveEtc has marked
+				// the cell by then.
 				DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(e1.ToString(),this.Text, MessageBoxButtons.OK,MessageBoxIcon.Error);				
 			}
 			finally
